When a batch of checked sections holds more than five, the section form draws the first five and silently drops the rest. Someone who ticks eight profiles sees five panels, with no hint that three are missing, and may take the comparison as complete.

After each batch, the status bar should say how many of the checked sections were drawn out of how many were checked. Hovering over that text should list the labels of sections left out by the five-panel limit. An empty batch should show no count. The limit, the panels and the current section's label stay as they are.

OnCheckSectionHandler clears the panel list, puts the main panel back, and then walks the checked sections by index. As soon as the index goes above 4 it executes a bare return, and the comment beside that test admits that later sections are dropped without notice. The cap itself is sensible, since stacked panels become unreadable quickly. What is missing is any sign that it has been applied.

There is a second, quieter way to lose a section. An entry that is not a SectionBaseStruct fails the as-cast and is skipped with continue, while still using up its index. So the number of new panels can be below five even for a batch of five or fewer. A message that only compared the batch length with five would be wrong in that case, so I want to count the panels actually added.

The status bar is the natural place for this. It currently has a single item, physicalPositionStatusLabel, which belongs to the current section. Writing the batch result into that label would overwrite the position the user is reading, and the next current-section change would probably wipe the batch result in turn. The two facts have separate lifetimes, so I give the batch its own label, checkedSectionsStatusLabel, beside the existing one.

I considered two other routes. Raising or removing the cap would show everything, but it changes the layout for every large batch and squeezes the panels. A message box would be hard to miss, but it would interrupt the user on each oversized batch, and the limit is a normal condition rather than an error. A passive count with the details on hover fits better.

Inside the loop, the return has to go, because the summary must be written after all entries have been seen. I put the cast and its null check first and the index test second. An entry past the limit then contributes its Lable to omittedLabels and moves on with continue. Which entries get a panel does not change: index 5 and above never reach the drawing code, and an entry of another type never did. The Fill or Bottom docking choice still depends on the same index.

The count goes up right after the panel has been handed to drawViewerList, so it reflects panels really added. Once the loop ends, ShowCheckedSectionsStatus receives the count, sections.Length and the omitted labels. Keeping the text in its own method leaves the handler concerned with panels only.

Take a batch of eight entries, all SectionBaseStruct. Today indices 0 to 4 get panels, index 5 hits the return, and the status bar says nothing about the batch. With the new code the same five panels appear, the entries at 5, 6 and 7 go into omittedLabels, and the label reads "Checked sections drawn: 5 of 8". Its tooltip starts with "Not drawn:" and lists those three labels, one per line.

Now take three entries where the one at index 1 is some other kind of Section. Both versions add two panels, the first docked with Fill and the last at the bottom. The new label reads "Checked sections drawn: 2 of 3". There is no tooltip, because the skipped entry has no Lable to read through a SectionBaseStruct. The task only promises hover names for sections cut by the limit, and the count still reveals that something was left out.

An empty batch deserves its own branch. The handler still clears the list and restores the main panel, so a count from the previous batch would be stale, and "0 of 0" would only be noise. Both the text and the tooltip are therefore set to empty strings. The tooltip is also reset whenever nothing was omitted, so names from a large batch cannot linger after a small one. A very large batch does produce a tall tooltip, which I accept, because shortening the list would hide names again.

The wording says "drawn" on purpose. The toolbar lets the user take panels away afterwards, and I do not want the label to claim a live count of what is on screen. It describes what the last batch produced until the next batch arrives, and the comment on the field says so. Following every later panel change would need bookkeeping well beyond this need.

On the designer side, a StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on or the hover list would never appear. The new label uses Spring and right alignment, which keeps it visually apart from the position label without a separator. It gets no designer text, so the bar shows nothing extra before the first batch. The strip keeps its location, size and tab index, and the position label stays first in the items. The container creates the form with its parameterless constructor and assigns SectionManager, and neither of those is affected. The comment at the top of the file gains a mention of the count so that it still describes the status bar fully.

A test should raise a batch of eight and check for five new panels, the text "Checked sections drawn: 5 of 8", and the last three labels in order in the tooltip. Exactly five should give "5 of 5" with an empty tooltip, which pins the boundary. A batch with an entry of another type should give the lower count, and one with such an entry past the limit should leave it out of the tooltip while still counting it in the total. Finally, a large batch followed by an empty one should leave both strings empty, with physicalPositionStatusLabel keeping its text throughout.

@@ -2,7 +2,8 @@
  * Shows cross-section profiles in a form made of stacked drawing panels. A SectionManager assigned
  * through the SectionManager property raises two events. A single current section is redrawn in
  * the main drawViewer panel, and the status bar shows its label. A checked batch of sections
- * rebuilds the whole panel list, with up to five new panels under the main one. Toolbar buttons
+ * rebuilds the whole panel list, with up to five new panels under the main one, and the status
+ * bar then shows how many of the checked sections were drawn. Toolbar buttons
  * add, remove and reorder panels in drawViewerList, and zoom the main panel only.
  */
 using HCollector.Controls;
@@ -44,6 +45,12 @@
         /// received. Until then it shows the designer's placeholder text.
         /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel physicalPositionStatusLabel;
+        /// <summary>
+        /// Describes the last checked batch: how many of its sections were drawn, with the labels
+        /// cut by the panel limit in the tooltip. It is empty before the first batch and after an
+        /// empty one. Panels added or removed by hand do not change it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel checkedSectionsStatusLabel;
         private System.Windows.Forms.ToolStripButton zoomOutButton;
         private System.Windows.Forms.ToolStripButton zoomInButton;
 
@@ -142,21 +149,24 @@
             // back straight away so section changes and zoom stay visible.
             drawViewerList.RemoveAllViewer();
             this.AddMainViewer();
+            int drawnCount = 0;
+            List<string> omittedLabels = new List<string>();
             // Each index i gets its own new DrawViewer, so drawViewer itself is not changed by a
             // batch.
             for (int i = 0; i < sections.Length; i++)
             {
-                // At most five sections are drawn, at indices 0 to 4. Any sections after the fifth
-                // are dropped without notice.
-                if (i > 4)
-                {
-                    return;
-                }
                 ResultView.FunctionClass.SectionBaseStruct sectionBase = sections[i] as ResultView.FunctionClass.SectionBaseStruct;
                 // A section that is not a SectionBaseStruct gets no panel, but its index is still
                 // used up. If section 0 is skipped, no panel is added with DockStyle.Fill.
                 if (sectionBase == null)
                 {
+                    continue;
+                }
+                // At most five sections are drawn, at indices 0 to 4. Any sections after the fifth
+                // get no panel, and their labels are collected for the status bar.
+                if (i > 4)
+                {
+                    omittedLabels.Add(sectionBase.Lable);
                     continue;
                 }
                 // Each Datas entry becomes a point with Milleage as X and Height as Y, both
@@ -194,7 +204,32 @@
                 {
                     drawViewerList.AddViewer(viewer, DockStyle.Fill);
                 }
-            }
+                drawnCount++;
+            }
+            ShowCheckedSectionsStatus(drawnCount, sections.Length, omittedLabels);
+        }
+        /// <summary>
+        /// Writes the result of a batch to the status bar. checkedCount covers every section in the
+        /// batch, including those that are not a SectionBaseStruct. omittedLabels holds only the
+        /// sections cut by the panel limit.
+        /// </summary>
+        private void ShowCheckedSectionsStatus(int drawnCount, int checkedCount, List<string> omittedLabels)
+        {
+            // An empty batch clears what the previous one left behind.
+            if (checkedCount == 0)
+            {
+                checkedSectionsStatusLabel.Text = string.Empty;
+                checkedSectionsStatusLabel.ToolTipText = string.Empty;
+                return;
+            }
+            checkedSectionsStatusLabel.Text = string.Format("Checked sections drawn: {0} of {1}", drawnCount, checkedCount);
+            // The tooltip is always reset, so names from an earlier batch cannot remain.
+            string toolTip = string.Empty;
+            if (omittedLabels.Count > 0)
+            {
+                toolTip = "Not drawn:" + Environment.NewLine + string.Join(Environment.NewLine, omittedLabels.ToArray());
+            }
+            checkedSectionsStatusLabel.ToolTipText = toolTip;
         }
         /// <summary>
         /// Called by the constructor and after each RemoveAllViewer. It always adds the same
@@ -269,6 +304,7 @@
             this.zoomInButton = new System.Windows.Forms.ToolStripButton();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.physicalPositionStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.checkedSectionsStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.drawViewerList = new HCollector.Controls.DrawViewerList();
             this.toolStripPanel1.SuspendLayout();
             this.toolStrip.SuspendLayout();
@@ -377,13 +413,22 @@
             // 
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
             {
-                this.physicalPositionStatusLabel
+                this.physicalPositionStatusLabel,
+                this.checkedSectionsStatusLabel
             });
             this.statusStrip.Location = new System.Drawing.Point(0, 708);
             this.statusStrip.Name = "statusStrip";
+            this.statusStrip.ShowItemToolTips = true;
             this.statusStrip.Size = new System.Drawing.Size(785, 22);
             this.statusStrip.TabIndex = 2;
             this.statusStrip.Text = "statusStrip";
+            // 
+            // checkedSectionsStatusLabel
+            // 
+            this.checkedSectionsStatusLabel.Name = "checkedSectionsStatusLabel";
+            this.checkedSectionsStatusLabel.Size = new System.Drawing.Size(639, 17);
+            this.checkedSectionsStatusLabel.Spring = true;
+            this.checkedSectionsStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // physicalPositionStatusLabel
             //
